Once a card is picked up, the player has no deliberate way to back out. The drag only ends on mouse release, and releasing over another card reorders the list. Let the player abandon a drag with Escape or the right mouse button, with both inputs configurable, and let other code abandon one too. The card should return to the slot and position it came from. Disabling the component mid-drag should do the same instead of leaving the card stranded. Listeners also need to hear when a drag ends without a new order; onDragComplete stays silent then.

The class reorders cards by drag and drop, and the only thing that finishes a drag today is the release of the left mouse button. At that point there are two outcomes. If a draggable card is under the cursor, the order changes and onDragComplete runs. If nothing draggable is there, the card gets its old sibling index and its old position back. So a way to return a card already exists, but the player reaches it only by finding a spot that happens to hold no card.

That is awkward in a list that fills most of its panel. A player who picks up the wrong card has to steer it clear of every other card before letting go, and a slip reorders the list. What is missing is an explicit cancel that works wherever the cursor is. Escape and the right mouse button are the usual gestures for it, and both can be read through the same Input class that Update already uses.

A second gap sits next to this one. While a card is held it is the last sibling, and its image has raycastTarget switched off so that the raycast can see what lies beneath. Both are put right only in the release code in Update. If the component is disabled during a drag, Update stops running, so the card stays at the end of the sibling order and can no longer be hit by the mouse. That is an abandoned drag as well, and it should end in the same way as one the player cancels.

The third gap is in the notifications. The comment on onDragComplete says that it is not raised when the card snaps back. A listener that wants to know that the drag is over, for instance to bring back a hint it hid, has nothing to attach to. I don't want to widen onDragComplete to cover this. The batting order controller assigns its position_resetter to that callback, and it probably expects a real drop each time. A separate onDragCancel with an empty default leaves that assignment exactly as it works now.

The heart of the change is one public method, CancelDrag, which everything else calls. It does nothing when no drag is under way. Otherwise it sets the sibling index back to object_to_drag_index, sets the position back to originalPosition, tidies up through EndDrag and then raises onDragCancel. The two restoring statements are the ones the failed drop uses today, so I move them there and let the failed drop call the method. Keeping a second copy for the key press would be shorter to write, but the two copies could then drift apart.

Take five cards A, B, C, D and E at indices 0 to 4, with C at position (300, 200). Pressing on C stores index 2, and SetAsLastSibling turns the order into A, B, D, E, C. Suppose the cursor is now over D and the player presses Escape. Under the present code nothing happens, and letting go over D makes C take D's place and runs onDragComplete. With the new code, Escape calls SetSiblingIndex(2), which gives A, B, C, D, E again. C goes back to (300, 200) and only onDragCancel runs.

The other example is a drop on empty space. Today C returns to index 2 and (300, 200), its raycastTarget is switched on and objectToDrag becomes null, with no callback at all. With the new code the card ends in the same state, because CancelDrag performs the same steps at once and without animation. The one difference is that onDragCancel is raised afterwards. Its default does nothing, so an existing screen behaves as before.

Where the check sits inside Update matters. I put it before the block that moves the card, so a cancelled card is not pulled back to the cursor in the same frame. It also comes before the release handling. If Escape and the release of the button fall in one frame, the cancel wins, because objectToDrag is already null by the time the release code looks at it and no drop can follow.

After a cancel the player is usually still holding the left button. The card must not jump back into the hand, and it doesn't, since a pickup needs a fresh press. When the button finally comes up, the enable flag is cleared as on every mouse release and set again 0.2 seconds later by waitToEnable. I leave that rule alone, as the cancel itself has no need to touch the flag.

The successful drop needs some care because of the new OnDisable. A listener on onDragComplete might close the screen and disable this component. If dragging were still true at that moment, OnDisable would call CancelDrag and send the dropped card back to its old index after its neighbours had moved. I therefore set dragging to false just before onDragComplete is called, which turns any CancelDrag made by the listener into a no-op. The image still gets its raycastTarget back after the callback, in the same order as now.

In CancelDrag, onDragCancel comes last for a similar reason. By then the card is back, hit-testing is on and dragging is false, so a listener sees a settled list. Calling CancelDrag again from inside the listener returns at once and cannot loop.

A card can also be destroyed while it is held, for example when its list is rebuilt or the scene is torn down. CancelDrag tests objectToDrag before it touches the transform, and EndDrag tests the image before it restores raycastTarget, so OnDisable during a scene unload has nothing dead to trip over. What still has to be checked is a layout where this component is disabled together with the parent of the cards, since Unity can object to hierarchy changes while a parent is being deactivated. The component lives on the UI camera object, so this probably does not arise.

For the inputs I use two public fields in the style of the existing ones: cancel_key, which starts as Escape, and cancel_on_right_click, which starts as true. A screen where Escape already means something else can choose another key or KeyCode.None, and the right button can be turned off separately. I prefer defaults that are on, because components added from code, as the set order tests do on the UI camera object, then get the gesture without extra setup. While no card is held, neither input has any effect here.

A test should pin down that CancelDrag with no drag in progress raises nothing. With a drag under way, it should check that the sibling order and position match those before the press, that raycastTarget is true again, that onDragCancel runs once and that onDragComplete does not run. The same checks should hold when the component is disabled mid-drag. One more case deserves its own test: a listener on onDragComplete that disables the component must leave the new order in place and must not trigger onDragCancel.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drag-to-reorder for UI elements tagged DRAGGABLE_TAG that share a parent. On drop, the cards
 /// between the old and new slot slide by one slot, and the dragged card takes the drop target's
-/// place.
+/// place. A drag can be abandoned with cancel_key, the right mouse button or CancelDrag, and is
+/// abandoned when this component is disabled. The card then goes back to where it was picked up.
 /// </summary>
 public class UIElementDragger2 : MonoBehaviour
 {
@@ -30,15 +31,42 @@
 
 
     /// <summary>
-    /// Raised only after a drop onto another draggable. It is not raised when the card snaps back.
+    /// Raised only after a drop onto another draggable. It is not raised when the card snaps back;
+    /// onDragCancel is raised then.
     /// </summary>
     public System.Action onDragComplete = () => {};
+
+    /// <summary>
+    /// Raised when a drag ends without a new order: the card was dropped on nothing draggable, the
+    /// player cancelled, CancelDrag was called or this component was disabled. The card is back in
+    /// its old slot by the time this runs.
+    /// </summary>
+    public System.Action onDragCancel = () => {};
+
+    /// <summary>
+    /// Key that abandons the current drag. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode cancel_key = KeyCode.Escape;
+
+    /// <summary>
+    /// Whether pressing the right mouse button abandons the current drag.
+    /// </summary>
+    public bool cancel_on_right_click = true;
+
     int object_to_drag_index;
     /// <summary>
     /// Cleared on every mouse release and set again 0.2 seconds later, so a press inside that
     /// window starts no drag.
     /// </summary>
     bool enable = true;
+
+
+    void OnDisable()
+    {
+        // Update stops running now, so the mouse release would never be seen. Without this the
+        // card would stay last in the sibling order and deaf to raycasts.
+        CancelDrag();
+    }
 
 
     void Update()
@@ -55,7 +83,8 @@
                 // tell the script that we are now dragging a UI element
                 dragging = true;
                 // Read before SetAsLastSibling, so it holds the slot the card came from. Every
-                // index computed on release depends on this value.
+                // index computed on release depends on this value, and a cancelled drag puts the
+                // card back at it.
                 object_to_drag_index = objectToDrag.GetSiblingIndex();
                 // move the specified UI element to the 'top' of the Z axis
                 objectToDrag.SetAsLastSibling();
@@ -69,6 +98,13 @@
                 // let raycasts pass through the UI element while it is being dragged
                 objectToDragImage.raycastTarget = false;
             }
+        }
+
+        // Checked before the card is moved and before the release is handled, so a cancelled card
+        // neither follows the cursor nor gets dropped in this frame.
+        if (dragging && CancelPressed())
+        {
+            CancelDrag();
         }
 
         // if we are dragging an object, move the object around
@@ -203,25 +239,20 @@
 
                     }
 
+                    // The drop is settled at this point. Clearing the flag first means a listener
+                    // that calls CancelDrag, or disables this component, cannot undo it.
+                    dragging = false;
+
                     onDragComplete();
 
+                    EndDrag();
                 }
                 else
                 {
-                    // Dropped on nothing draggable, so the card goes back to its old sibling slot
-                    // and position with no animation.
-                    objectToDrag.SetSiblingIndex(object_to_drag_index);
-
-                    // return the selected UI element back to its original position
-                    objectToDrag.position = originalPosition;
+                    // Dropped on nothing draggable, so the drag ends the same way as one the
+                    // player cancelled.
+                    CancelDrag();
                 }
-
-                // Restores hit-testing so the card can be picked up again. It was turned off
-                // during the drag so the raycast could see the element beneath it.
-                objectToDragImage.raycastTarget = true;
-
-                // no more object selected so set it to null
-                objectToDrag = null;
             }
 
             // tell the script that we are no longer currently dragging an object
@@ -230,6 +261,63 @@
             enable = false;
             StartCoroutine(waitToEnable());
         }
+    }
+
+
+    /// <summary>
+    /// Abandons the current drag. The card goes back to its old sibling slot and position with no
+    /// animation, and onDragCancel is raised. Does nothing when no card is being dragged.
+    /// </summary>
+    public void CancelDrag()
+    {
+        if (!dragging) return;
+
+        // The card may have been destroyed while it was held. There is nothing to put back then,
+        // but the drag still has to end.
+        if (objectToDrag != null)
+        {
+            // Only the dragged card has changed its index so far, so this restores the order of
+            // all the siblings.
+            objectToDrag.SetSiblingIndex(object_to_drag_index);
+
+            // return the selected UI element back to its original position
+            objectToDrag.position = originalPosition;
+        }
+
+        EndDrag();
+
+        // Raised last, so listeners see the list as it was before the drag.
+        onDragCancel();
+    }
+
+    /// <summary>
+    /// Lets go of the dragged card wherever it is now. Shared by completed and cancelled drags.
+    /// </summary>
+    void EndDrag()
+    {
+        // Restores hit-testing so the card can be picked up again. It was turned off
+        // during the drag so the raycast could see the element beneath it.
+        if (objectToDragImage != null)
+        {
+            objectToDragImage.raycastTarget = true;
+        }
+
+        // no more object selected so set it to null
+        objectToDragImage = null;
+        objectToDrag = null;
+
+        dragging = false;
+    }
+
+    /// <summary>
+    /// Whether the player asked to abandon the drag in this frame
+    /// </summary>
+    /// <returns></returns>
+    bool CancelPressed()
+    {
+        if (cancel_on_right_click && Input.GetMouseButtonDown(1)) return true;
+
+        return cancel_key != KeyCode.None && Input.GetKeyDown(cancel_key);
     }
 
 
